When a saved temporary working weekday is opened for editing, nothing gives the page the shifts on offer together with which of them the record already has. It must read the record's entries, build the id list, fetch the shifts and match the record's shifts itself. Please provide one call that takes the record id and returns the shifts available for its saved entries, each marked as chosen or not, so that every screen agrees. The existing calls and their results must stay as they are.

The class hands out three separate pieces for a saved record. GetShiftByWeekDayId runs TA_SP_GetShiftByWeekDayId and returns the shifts stored with it. GetTemporaryWeekdayLevels returns one row per entry, read by position, with LevelId last. LoadShiftByLevels runs TA_SP_LoadShiftByLevels for a text of level ids. Each returns the procedure's result untouched, so nothing connects the shifts on offer with the shifts that were picked. The page Organization_TemporaryWeekday calls all three, with a record id for two of them and its own strLevelId for the third, so the joining is probably done there.

That joining rests on details that belong with the data access: LevelId is known only by its position, the ids have to be put into one comma-separated text, and the two shift results name their key differently, ShiftId in one and Shift_Id in the other. I want all of that in one place, behind a method that needs only the record id. I call it LoadShiftForWeekDay, and it returns the same DataSet as LoadShiftByLevels with one more column, Selected, of type bool.

A new stored procedure, or a further parameter on TA_SP_LoadShiftByLevels, would do the join in the database, but it would need a database change to go out together with this code. The three existing calls already supply everything required, so I combine their results in memory. The price is three round trips for each opened record, which seems acceptable for opening a single record. I also leave LoadShiftByLevels itself alone rather than giving it the extra column, because the page already consumes its result and a column that means nothing without a record would only confuse.

Take record 12 with entries 3 and 7, where shift 21 is stored and the companies offer shifts 21, 22 and 25. Today GetShiftByWeekDayId(12) gives a single row with 21, and LoadShiftByLevels("3,7") gives three rows with no hint which one is chosen. With the new method, LoadShiftForWeekDay(12) builds "3,7" from the fifth column, loads the same three rows and sets Selected to true on 21 and to false on 22 and 25.

I compare the ids as text through Convert.ToString, since I do not know that both procedures return the same integer type; an int 21 and a long 21 would not be equal as boxed objects, but both become "21". Had one of them been a decimal with a scale, the texts would differ, so the column types are worth checking once. The order of the rows stays as the procedure returns it, because I only fill a column and move nothing.

Two edge cases deserve a decision. A stored shift that the companies no longer offer does not appear, because the method answers what can be chosen; the full stored list remains available from GetShiftByWeekDayId. An id without any entry rows yields an empty id text, which is still passed to TA_SP_LoadShiftByLevels. That procedure probably returns no rows then, and the method returns an empty table that still has the Selected column, but how it treats an empty list has to be checked.

The additions need System for Convert and System.Collections.Generic for the lists; Hashtable keeps its own import. Tests against a prepared database should pin down the example above, a record with one entry so that no stray comma appears, a record with no stored shift where every row is false, and a stored shift outside the offer. They should also confirm that LoadShiftByLevels called directly still returns no Selected column.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 
 /// <summary>The add page of temporary working weekdays (O05).</summary>
@@ -12,6 +14,12 @@
         return objDataAccess.GetStoredProcCommand("TA_SP_GetShiftByWeekDayId", param);
     }
 
+    /// <summary>The shift ids of a record, as text.</summary>
+    private List<string> GetShiftIdsOfWeekDay(int tempWeekdayId)
+    {
+        return GetColumnTexts(GetShiftByWeekDayId(tempWeekdayId).Tables[0].Columns["ShiftId"]);
+    }
+
     /// <summary>
     /// The shifts of the companies of the entries (comma-separated ids): Shift_Id, Shift_ShortName,
     /// Shift_StartTime and Shift_EndTime on 1900-01-01 (the end on the next day past midnight).
@@ -23,12 +31,47 @@
         return objDataAccess.GetStoredProcCommand("TA_SP_LoadShiftByLevels", param);
     }
 
+    /// <summary>
+    /// The shifts on offer for the saved entries of a record: the columns of LoadShiftByLevels
+    /// and Selected (bool), true for the shifts stored with the record.
+    /// </summary>
+    public DataSet LoadShiftForWeekDay(int tempWeekdayId)
+    {
+        DataSet shifts = LoadShiftByLevels(GetLevelIdsOfWeekDay(tempWeekdayId));
+        List<string> selectedIds = GetShiftIdsOfWeekDay(tempWeekdayId);
+        DataTable table = shifts.Tables[0];
+        table.Columns.Add("Selected", typeof(bool));
+        foreach (DataRow row in table.Rows)
+        {
+            row["Selected"] = selectedIds.Contains(Convert.ToString(row["Shift_Id"]));
+        }
+        return shifts;
+    }
+
     /// <summary>A record, one row per entry, by position: from date, to date, closing time, reason, LevelId.</summary>
     public DataSet GetTemporaryWeekdayLevels(int tempWeekdayId)
     {
         Hashtable param = new Hashtable();
         param.Add("@TempWeekdayId", tempWeekdayId);
         return objDataAccess.GetStoredProcCommand("TA_SP_GetTemporaryWeekdayLevels", param);
+    }
+
+    /// <summary>The ids of the entries of a record, comma-separated (LevelId is the fifth column).</summary>
+    private string GetLevelIdsOfWeekDay(int tempWeekdayId)
+    {
+        DataTable levels = GetTemporaryWeekdayLevels(tempWeekdayId).Tables[0];
+        return string.Join(",", GetColumnTexts(levels.Columns[4]).ToArray());
+    }
+
+    /// <summary>The values of a column as text, in row order.</summary>
+    private static List<string> GetColumnTexts(DataColumn column)
+    {
+        List<string> texts = new List<string>();
+        foreach (DataRow row in column.Table.Rows)
+        {
+            texts.Add(Convert.ToString(row[column]));
+        }
+        return texts;
     }
 
     /// <summary>The live records on the same days sharing an entry of the level XML (0 = none).</summary>
